When a FeatureMetadata identifier (catalog, schema, name or alias) is rejected, the exception always says "null … not allowed", even when the value was an empty string. It also gives no hint of which feature was being described. Loaders that fill metadata from database rows or shapefiles then fail with a message that cannot be traced. The message should say whether the value was null or empty and identify the feature as far as it is known.

The four identifier setters, Catalog, Schema, Name and Alias, all use the same guard. The test `value == null || value == ""` leads to `throw new ArgumentException("null X not allowed")`. One message covers two different situations. An empty string coming out of a data table is reported as "null", and that points whoever reads the log at the wrong cause. The exception also has no parameter name. It says nothing about which feature was being built, even though the catalog, schema and name set so far sit in the fields right next to it. Callers build this object with an object initializer while reading rows. When one row carries a blank schema, the message alone cannot tell which row it was.

I plan to pull the guard into one private helper that every setter calls with its property word, "catalog", "schema", "name" or "alias". The helper throws ArgumentNullException for null and ArgumentException for an empty string. Each message gets a short feature description appended, built from m_catalog, m_schema and m_name, with "?" for any part not yet assigned. I prefer one helper over touching the four messages in place. Four copies of the same check would drift again, and the feature description is needed in all of them.

Splitting the exception type is safe for callers. ArgumentNullException derives from ArgumentException, so any catch of ArgumentException still works. Both exceptions now carry "value" as the parameter name, which is the conventional name for a property setter. The condition that decides acceptance does not change. Whitespace-only values still pass, so the existing comment on Catalog stays true. The comment on Alias about never restoring the empty initial alias also stays true. The setter still assigns the value it was given, because the helper returns it unchanged.

Some examples, for the start of each message (the runtime appends the parameter name after it). For `new FeatureMetadata { Catalog = "gis", Schema = "" }`, the message today is "null schema not allowed". With the new lines it is "empty schema not allowed (feature gis.?.?)". Setting Name to null on a metadata object that already has catalog "db" and schema "dbo" gives "null name not allowed (feature db.dbo.?)" from an ArgumentNullException. Today it gives the same wording minus the feature part, from a plain ArgumentException. A fresh object given an empty alias reports "empty alias not allowed (feature ?.?.?)".

A test should pin down three things. Null and empty produce different wording. Null raises ArgumentNullException while empty raises a plain ArgumentException. The feature part reflects only the fields assigned before the failing one, because initializer order decides what is known at that moment. Any test that matches the old message text exactly will probably need its expectation updated, since the message is now longer. Nothing else in the class, and none of the descriptive properties, is affected.

@@ -56,11 +56,7 @@
             {
                 // Both null and empty are rejected, so once assigned the value is always
                 // non-empty; whitespace still passes.
-                if (value == null || value == "")
-                {
-                    throw new ArgumentException("null catalog not allowed");
-                }
-                m_catalog = value;
+                m_catalog = CheckIdentifier(value, "catalog");
             }
         }
 
@@ -72,11 +68,7 @@
             get { return m_schema; }
             set
             {
-                if (value == null || value == "")
-                {
-                    throw new ArgumentException("null schema not allowed");
-                }
-                m_schema = value;
+                m_schema = CheckIdentifier(value, "schema");
             }
         }
 
@@ -88,11 +80,7 @@
             get { return m_name; }
             set
             {
-                if (value == null || value == "")
-                {
-                    throw new ArgumentException("null name not allowed");
-                }
-                m_name = value;
+                m_name = CheckIdentifier(value, "name");
             }
         }
 
@@ -106,12 +94,30 @@
             {
                 // Empty is refused here, so the initial empty alias can never be restored once
                 // replaced.
-                if (value == null || value == "")
-                {
-                    throw new ArgumentException("null alias not allowed");
-                }
-                m_alias = value;
+                m_alias = CheckIdentifier(value, "alias");
             }
+        }
+
+        /// <summary>
+        /// Rejects a null or empty identifier. The message tells null apart from empty and names
+        /// the feature as far as it is already known, so a failing loader can be traced.
+        /// </summary>
+        private string CheckIdentifier(string value, string property)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "null " + property + " not allowed (feature " + DescribeFeature() + ")");
+            }
+            if (value == "")
+            {
+                throw new ArgumentException("empty " + property + " not allowed (feature " + DescribeFeature() + ")", "value");
+            }
+            return value;
+        }
+
+        private string DescribeFeature()
+        {
+            return (m_catalog ?? "?") + "." + (m_schema ?? "?") + "." + (m_name ?? "?");
         }
 
         /// <summary>
